On the dataset query page, the Validate command is available only right after the query text has been edited. A stored query that has just been opened cannot be validated, and a query whose check failed cannot be tried again once the connection is repaired, unless the text is touched first. Keep Validate available for any non-empty query until its current text has passed validation. Leaving the editor with unchanged text must still not start another check. If a check started from the toolbar throws, report it the same way as one started by leaving the editor.

The Validate item's enabled state does two jobs today. It tells the user whether the command can be used, and ValidateQueryAndGetSchema also reads it as a dirty flag: it stores the state in wasEnabled, switches the item off, and returns false when the item was already off. One boolean therefore answers both "may the user ask for a check" and "is a check needed because the text moved", and those questions have different answers in exactly the cases that matter here.

The first such case is opening the page. InitializeInitialValues sets _oldQueryText to the stored text, assigns it to the editor, and then sets ValidateItem.Enabled to false. With a stored text of "SELECT 1" the user sees a query and a greyed-out Validate. Typing a character and deleting it again turns the item on, because _queryEditor_TextChanged compares each text with the one from the previous keystroke. So the check is possible, but only through a pointless change.

The second case is a failed check. Suppose the user changes the text to "SELECT 2" while the database is down. The item is on, leaving the editor or clicking Validate consumes it, and it is switched off before any request goes out. Whatever comes back, nothing in the validation path switches it on again. Once the server is up, the text is still "SELECT 2", the command is still off, and the user has to edit a query that was never wrong.

The obvious shortcut is to leave the item enabled all the time. That fails because ValidateQueryAndGetSchema uses the same state to decide whether to proceed: every time focus left the editor with non-empty text, the whole check would run again, wait form included. The gate for automatic checks has to stay as strict as it is now, while the command itself becomes more generous.

So I split the two meanings into two fields. _queryCheckPending takes over the dirty-flag role: the text changed, and the next automatic call should check it. _queryKnownValid records that the present text got a Valid result. The enabled state is then derived from the text and the second field only, in one small method, RefreshValidateItem: on when there is an editor with non-empty text that is not known to be valid, off otherwise.

An alternative is a parameter on ValidateQueryAndGetSchema that forces a run. I prefer not to touch its signature, since the designers, the expression builder and both editors all go through it, and the meaning of a plain call should stay "check if a check is due". The toolbar command can express its intent by marking a check as due and then making the same plain call. That keeps a single gate, and the click needs no path of its own through the validation code.

In TextChanged the condition that used to drive the item now drives _queryCheckPending, unchanged: non-empty text that differs from the previous text. I deliberately keep the comparison with the previous keystroke, so typing and undoing still leads to a check on leaving, as it does today. Any text change also clears _queryKnownValid, because a verdict belongs to the text it was given for. Clearing the editor leaves no check due and the item off, which matches the present result.

Opening "SELECT 1" under the new rules gives _queryCheckPending false, _queryKnownValid false and the item on. Leaving the editor finds nothing due and runs no check. Clicking Validate sets the pending flag, the gate consumes it, and the check runs; a Valid result switches the item off. Opening an empty query still shows the item off, since there is nothing to send. Initialization sets both fields explicitly after assigning the text, so the outcome does not depend on whether that assignment raised TextChanged.

For "SELECT 2" with the server down, the first check clears the pending flag and ends without a Valid result, so the item stays on. Tabbing in and out of the editor does not repeat the check, because nothing is due. A click after the server is back marks it due again and the check runs on the same text. Only Valid settles the matter: Invalid, NotSupported and NoDataSourceConnection all leave the command available. For a provider that cannot validate, a repeat click is probably of little use, but it does no harm and the rule stays simple.

The moment at which _queryKnownValid becomes true matters. I set it in the last UI-thread call of the wait form's callback, after PerformQueryUpdate has run, and not as soon as the validation result arrives. If loading the schema throws, that last step is never reached, so the text does not count as valid and the user can try again. For the same reason I no longer switch the item off at the start of the check; an exception in GetParameters would otherwise leave it off with no result at all. While the check runs the wait form is shown with ShowDialog, so I see no practical way to click the command twice during that phase.

Retrying makes exceptions from the toolbar path more likely, because a broken connection is precisely the situation in which people press Validate again. Today the click handler calls ValidateQueryAndGetSchema with nothing around it, whereas _queryEditor_Validating catches the exception, shows an ArMessageBox with the validation error texts and restores the cursor. I move that reporting into a shared method and use it for both, so the same failure looks the same whichever way the check was started. The texts and the cursor reset stay as they are.

A click may also make the editor lose focus first, in which case the focus-driven check runs before the command arrives. If that check succeeds, the item is off, and the on-demand method returns without a second run. If it fails, the item is still on and a second check could follow immediately. The modal wait form probably swallows the click in that situation, and the worst outcome is one repeated request for a query that has just failed, so I accept it and do not add timing logic.

One consequence deserves care: the enabled state no longer gates automatic checks. If code in another part of this partial class switches ValidateItem on directly in order to trigger a check on leaving, that would stop working; this still has to be confirmed, though TextChanged is the natural place for it and already goes through the new flag. A page without a toolbar skips the gate entirely, as before, so its checks are unaffected.

A test should pin down the state after each step. Opening a non-empty query leaves Validate on, and leaving the editor sends nothing. An Invalid result leaves it on, a second leave sends nothing, and a click sends exactly one more request. A Valid result turns it off, and the next keystroke turns it on again. It is also worth having a provider whose GetParameters throws when called from the toolbar, to confirm that the error is reported and the command stays available.

@@ -46,6 +46,14 @@
 
 	internal sealed partial class DataSetQueryPage : DataSetBasePageWithSchemaUpdate
 	{
+		// True while the editor text has changed and has not been sent to a check yet. Only then
+		// does ValidateQueryAndGetSchema do any work on a page with a toolbar.
+		private bool _queryCheckPending;
+
+		// True once the present editor text has passed validation. Any change of the text
+		// clears it.
+		private bool _queryKnownValid;
+
 		static DataSetQueryPage()
 		{
 			// The converter is static, so every instance of the page shares it for turning
@@ -141,15 +149,16 @@
 			if (_queryEditor != null)
 			{
 				// _oldQueryText is set before the editor text is assigned. If the assignment
-				// raises TextChanged, the old and new texts match and the Validate item stays
-				// disabled.
+				// raises TextChanged, the old and new texts match and no check becomes due.
 				_oldQueryText = ExpressionConverter.ConvertTo(DataSet.Query.CommandText, typeof(string)) as string;
 				_queryEditor.Text = _oldQueryText;
 			}
-			if (_queryToolbar != null)
-			{
-				_queryToolbar.ValidateItem.Enabled = false;
-			}
+
+			// The stored text is neither changed nor known to be valid. Leaving the editor runs
+			// no check for it, but the Validate item is offered.
+			_queryCheckPending = false;
+			_queryKnownValid = false;
+			RefreshValidateItem();
 
 			ResetCommandType();
 			SetVqdDesignButtonVisibility();
@@ -264,8 +273,50 @@
 			}
 			else if (e.Item == _queryToolbar.ValidateItem)
 			{
+				CheckQueryOnDemand();
+			}
+		}
+
+		/// <summary>
+		/// Runs the check the user asked for, even when the text has not changed since the last
+		/// one.
+		/// </summary>
+		private void CheckQueryOnDemand()
+		{
+			// The click can follow a check that the editor started while losing focus. If that
+			// check found the text valid, the item is already off and nothing is repeated.
+			if (!_queryToolbar.ValidateItem.Enabled)
+				return;
+
+			_queryCheckPending = true;
+			try
+			{
 				ValidateQueryAndGetSchema();
 			}
+			catch (Exception ex)
+			{
+				ShowQueryCheckError(ex);
+			}
+		}
+
+		private void RefreshValidateItem()
+		{
+			if (_queryToolbar == null)
+				return;
+			// Validate is offered for any non-empty text until that text has passed validation.
+			_queryToolbar.ValidateItem.Enabled = _queryEditor != null
+				&& !string.IsNullOrEmpty(_queryEditor.Text)
+				&& !_queryKnownValid;
+		}
+
+		private void ShowQueryCheckError(Exception ex)
+		{
+			var msg = new ArMessageBox(ex.Message, CommonResources.ErrorValidateQuery,
+				CommonResources.ValidateQueryErrorTitle, MessageBoxIcon.Error);
+			ShowDialog(msg);
+			// The cursor is reset here because an exception can leave the wait cursor set by
+			// validation.
+			Cursor = Cursors.Default;
 		}
 
 		private void OpenQueryDesigner()
@@ -726,12 +777,7 @@
 			}
 			catch (Exception ex)
 			{
-				var msg = new ArMessageBox(ex.Message, CommonResources.ErrorValidateQuery,
-					CommonResources.ValidateQueryErrorTitle, MessageBoxIcon.Error);
-				ShowDialog(msg);
-				// The cursor is reset here because an exception can leave the wait cursor set by
-				// validation.
-				Cursor = Cursors.Default;
+				ShowQueryCheckError(ex);
 			}
 		}
 
@@ -746,12 +792,15 @@
 			if (_queryToolbar != null)
 			{
 				var queryText = _queryEditor.Text;
-				// Validate is enabled only for non-empty text that differs from the previous text.
-				// Typing "SELECT 2" over "SELECT 1" enables it; clearing the editor disables it.
-				_queryToolbar.ValidateItem.Enabled = !string.IsNullOrEmpty(queryText) && _oldQueryText != queryText;
+				// A check is due only for non-empty text that differs from the previous text.
+				// Typing "SELECT 2" over "SELECT 1" makes it due; clearing the editor does not.
+				_queryCheckPending = !string.IsNullOrEmpty(queryText) && _oldQueryText != queryText;
 				// The comparison is always against the previous keystroke's text, not the stored
-				// query, so undoing a change still leaves Validate enabled.
+				// query, so undoing a change still leaves a check due.
 				_oldQueryText = queryText;
+				// An earlier Valid result belongs to the earlier text.
+				_queryKnownValid = false;
+				RefreshValidateItem();
 			}
 		}
 
@@ -821,12 +870,12 @@
 
 			if (_queryToolbar != null)
 			{
-				// The Validate item's enabled state acts as a dirty flag. It is cleared here, and
-				// if it was already off, the same text was validated before, so the method stops.
-				var wasEnabled = _queryToolbar.ValidateItem.Enabled;
-				_queryToolbar.ValidateItem.Enabled = false;
-				if (wasEnabled == false)
+				// Without a pending check the text has not changed since the last one and the user
+				// has not asked for another, so the method stops. The Validate item stays on until
+				// the text turns out to be valid, so a failed check can be repeated.
+				if (!_queryCheckPending)
 					return false;
+				_queryCheckPending = false;
 			}
 
 			Cursor = Cursors.WaitCursor;
@@ -870,6 +919,10 @@
 					Cursor = Cursors.Default;
 					if (_queryToolbar != null)
 						_queryToolbar.DesignItem.Visible = DataSource.IsVqdSupported(ServiceProvider, this, schema);
+					// This is set only after the schema work, so a failure there leaves the
+					// Validate item on.
+					_queryKnownValid = queryValidation.Result == QueryValidationResult.Valid;
+					RefreshValidateItem();
 				}));
 			}))
 			{
